The tool panel sprite sets whose codes start at 1 (water, both decoration sets, effects, terrain types, custom types, roads, bridges) can turn a code into a sprite, but cannot say which codes they cover. The tool panel therefore repeats bounds such as 1 to 3 for water, and nobody can tell a real sprite from the missing one without reading the source. Each of these sets should report its first and last code and whether a given code belongs to it, always in step with its sprites. Existing lookups, inspector assignments and the theme and entity category sets must stay as they are.

The sets that start at code 1 all have the same shape: a `_missing` sprite, a run of named sprite fields, and a `GetSprite` that switches on the integer and returns `_missing` for anything unnamed. Water names cases 1 to 3, `Decorations` 1 to 8, `StandaloneDecorations` 1 to 13, `Effects` 1 to 6, `Types` 1 to 5, `CustomTypes` 1 to 3, and `Roads` and `Bridges` 1 and 2. The range of each set exists only as case labels inside a method body. No member exposes it, so code that holds a set has no way to ask.

That matters on the calling side. The tool panel passes `_collection.water.GetSprite` together with the literals 1 and 3, and roads and bridges with 1 and 2, so the bounds are written down twice. For custom types the upper bound comes from the length of a manifest array, while the set here knows only lava, town square and chasm. If that array ever grows past three, the fourth button gets the missing sprite and nothing in the collection can say so beforehand.

Comparing the result with the missing sprite is no substitute. `_missing` is private, and even if it were public, a set where `_missing` is unassigned returns null for an unknown code, which looks exactly like a known code whose own field was left empty. The question has to be answered from the code, not from the sprite that comes back.

The smallest answer would be a pair of numbers on each set next to the existing switch. I don't like it, because it creates a second statement of the same fact. Someone adds a case 4 to water, forgets to raise the number, and the set starts lying about itself. The range should be derived from whatever the lookup uses, so that the two cannot disagree.

So I want each set to state its sprites once, in code order, and get everything else from that. A shared abstract base, `OneBasedSpriteSet`, holds the fallback sprite and asks the derived set for `OrderedSprites`. `FirstCode` is 1, `LastCode` is the length of the list, `HasCode` checks a value against both, and `GetSprite` uses `HasCode` to choose between the list and `_missing`. The switches then go away, since the list carries the same mapping.

Replacing the named fields with one serialized array per set would be shorter still, but it would orphan every sprite already assigned in the asset, because Unity stores them under names such as `_shallow` and `_cobblestone`. It would also turn a labelled inspector into numbered slots. The named fields stay exactly as they are, and the array is only a view built from them in code.

The one serialized field that moves is `_missing`. Unity includes private `[SerializeField]` members of a base class as long as that base is `[Serializable]`, and it matches stored values by field name, so an assigned fallback should carry over under the same name. It has to leave the derived sets completely, since Unity rejects the same field name serialized at two levels of a hierarchy. Base fields are also drawn first, which keeps the fallback at the top of each set in the inspector.

Take water as an example. Today `GetSprite(2)` hits case 2 and returns `_deep`; under the new lookup 2 lies between 1 and 3, so index 1 of the list is read, which is `_deep` again. Today `GetSprite(4)` reaches the default and returns `_missing`; with the list, `HasCode(4)` is false because `LastCode` is 3, and `_missing` comes back as before. What is new is that `LastCode` gives 3 and `HasCode(4)` gives false without anyone reading the source.

The low edge needs the same care. Code 0 and negative codes fall to the default today, and `HasCode` rejects them because it requires the value to be at least `FirstCode`. The subtraction that forms the index only runs after that check, so even the smallest integer cannot wrap into a valid position. A named code whose field is empty still returns null rather than the fallback, as it does now. `HasCode` is true for it, because the code does belong to the set, and I want the comment to say so.

Building the array on each read costs a small allocation, and a successful `GetSprite` reads the list twice. Caching it would avoid that, but a cached copy could go stale when someone reassigns a sprite in the inspector during a session. The lookups I know of are handed over while draw tools are being set up, so the cost is probably irrelevant, and a view that is always current is worth more here.

Themes stay outside this. Their codes start at 0 and an unmatched one logs a warning before falling back, so putting them under the same base would need a movable first code and a hook for the fallback, all for a single set. Entity categories are keyed by an enum and throw on an unknown value, so an integer range means nothing there. Keeping the base strictly one-based also lets its name tell the truth.

For callers, `GetSprite` keeps its name, parameter and return type and is simply inherited, so passing `_collection.types.GetSprite` as a method group still compiles and resolves to a single method. The set classes remain concrete serializable types, so the collection's fields need no change. I leave the panel's literal bounds alone: the terrain tool deliberately chooses between 4 and 5, and whether the other tools should read their upper bound from the set is a separate decision.

Several comments stop being true and have to move along. The header says sprites are picked through a switch and that unnamed cases fall back; it should speak of ranges instead. The standalone decorations warn that a code beyond 13 needs a field and a case, which becomes a field and an entry at the end of the list. The bridges comment singles out its switch expression, which no longer exists. The explanation of an unassigned fallback belongs with `_missing` in the base.

A test should fill the private fields with distinct sprites and check, for every one of the eight sets, that each code from `FirstCode` to `LastCode` returns the sprite it returns now, since a swapped pair in a list is a mistake the compiler cannot catch. It should pin the last codes at 3, 8, 13, 6, 5, 3, 2 and 2, and check that 0, a negative code and `LastCode` plus one give the fallback with `HasCode` false. Opening the existing asset once to confirm that the fallback sprites are still assigned is also worthwhile.

@@ -1,9 +1,10 @@
 /*
  * A Unity asset that holds the sprites the map editor's tool panels show, with one serializable
  * set per kind of content. Each set turns an integer code, or an enum value for entity categories,
- * into one of its inspector-assigned sprites through a switch. Codes that no case names fall back
+ * into one of its inspector-assigned sprites. Integer codes outside a set's range fall back
  * to the set's missing sprite, but an unknown entity category throws. Most sets start at code 1,
- * which leaves 0 on the fallback. Themes start at 0 and log a warning before falling back.
+ * which leaves 0 on the fallback, and can report the range of codes they cover. Themes start at 0
+ * and log a warning before falling back.
  */
 using Minimap;
 using SongsOfConquest.Client.MenuNS;
@@ -40,31 +41,47 @@
         public Bridges bridges;
 
         /// <summary>
+        /// Shared lookup for the sets whose codes start at 1. A derived set only lists its sprites
+        /// in code order; the range it reports and the sprite it returns both follow from that list.
+        /// </summary>
+        [Serializable]
+        public abstract class OneBasedSpriteSet
+        {
+            /// <summary>
+            /// The fallback sprite; if it is left unassigned in the inspector, unmatched codes
+            /// return null.
+            /// </summary>
+            [SerializeField] private Sprite _missing;
+
+            /// <summary>
+            /// The sprites in code order, code 1 first. Built on each read so that it always
+            /// reflects the current inspector assignments.
+            /// </summary>
+            protected abstract Sprite[] OrderedSprites { get; }
+
+            public int FirstCode => 1;
+            public int LastCode => OrderedSprites.Length;
+
+            /// <summary>
+            /// True for every code in the set's range, even if the sprite for it is unassigned.
+            /// </summary>
+            public bool HasCode(int value) => value >= FirstCode && value <= LastCode;
+
+            public Sprite GetSprite(int value) => HasCode(value) ? OrderedSprites[value - FirstCode] : _missing;
+        }
+
+        /// <summary>
         /// Water codes are 1 shallow, 2 deep and 3 edge. Code 0, negative codes and anything above
         /// 3 return the missing sprite.
         /// </summary>
         [Serializable]
-        public class Water
-        {
-            /// <summary>
-            /// The fallback sprite; if it is left unassigned in the inspector, unmatched codes
-            /// return null.
-            /// </summary>
-            [SerializeField] private Sprite _missing;
+        public class Water : OneBasedSpriteSet
+        {
             [SerializeField] private Sprite _shallow;
             [SerializeField] private Sprite _deep;
             [SerializeField] private Sprite _edge;
 
-            public Sprite GetSprite(int value)
-            {
-                switch (value)
-                {
-                    case 1: return _shallow;
-                    case 2: return _deep;
-                    case 3: return _edge;
-                    default: return _missing;
-                }
-            }
+            protected override Sprite[] OrderedSprites => new[] { _shallow, _deep, _edge };
         }
 
         /// <summary>
@@ -104,9 +121,8 @@
         /// anything outside that range return the missing sprite.
         /// </summary>
         [Serializable]
-        public class Decorations
-        {
-            [SerializeField] private Sprite _missing;
+        public class Decorations : OneBasedSpriteSet
+        {
             [SerializeField] private Sprite _aridTrees;
             [SerializeField] private Sprite _temperateTrees;
             [SerializeField] private Sprite _mountains;
@@ -120,21 +136,11 @@
             /// </summary>
             [SerializeField] private Sprite _farmland;
 
-            public Sprite GetSprite(int value)
-            {
-                switch (value)
-                {
-                    case 1: return _aridTrees;
-                    case 2: return _temperateTrees;
-                    case 3: return _mountains;
-                    case 4: return _blockers;
-                    case 5: return _lights;
-                    case 6: return _walls;
-                    case 7: return _deforestation;
-                    case 8: return _farmland;
-                    default: return _missing;
-                }
-            }
+            protected override Sprite[] OrderedSprites => new[]
+            {
+                _aridTrees, _temperateTrees, _mountains, _blockers,
+                _lights, _walls, _deforestation, _farmland,
+            };
         }
 
         /// <summary>
@@ -142,9 +148,8 @@
         /// declaration order.
         /// </summary>
         [Serializable]
-        public class StandaloneDecorations
-        {
-            [SerializeField] private Sprite _missing;
+        public class StandaloneDecorations : OneBasedSpriteSet
+        {
             [SerializeField] private Sprite _fayeForest;
             [SerializeField] private Sprite _deadBodies;
             [SerializeField] private Sprite _bones;
@@ -160,29 +165,15 @@
             [SerializeField] private Sprite _fishing;
 
             /// <summary>
-            /// A code added beyond 13 needs both a new field and a new case; without the case it
-            /// silently shows the missing sprite.
-            /// </summary>
-            public Sprite GetSprite(int value)
-            {
-                switch (value)
-                {
-                    case 1: return _fayeForest;
-                    case 2: return _deadBodies;
-                    case 3: return _bones;
-                    case 4: return _palisades;
-                    case 5: return _tombstones;
-                    case 6: return _farmland;
-                    case 7: return _armyDebris;
-                    case 8: return _campFire;
-                    case 9: return _winterTheme;
-                    case 10: return _dragonBones;
-                    case 11: return _excavation;
-                    case 12: return _hunting;
-                    case 13: return _fishing;
-                    default: return _missing;
-                }
-            }
+            /// A code added beyond 13 needs both a new field and a new entry at the end of this
+            /// list; without the entry it silently shows the missing sprite.
+            /// </summary>
+            protected override Sprite[] OrderedSprites => new[]
+            {
+                _fayeForest, _deadBodies, _bones, _palisades, _tombstones,
+                _farmland, _armyDebris, _campFire, _winterTheme, _dragonBones,
+                _excavation, _hunting, _fishing,
+            };
         }
 
         /// <summary>
@@ -190,9 +181,8 @@
         /// returns the missing sprite.
         /// </summary>
         [Serializable]
-        public class Effects
-        {
-            [SerializeField] private Sprite _missing;
+        public class Effects : OneBasedSpriteSet
+        {
             [SerializeField] private Sprite _fireFlies;
             [SerializeField] private Sprite _burnMarks;
             [SerializeField] private Sprite _fog;
@@ -200,19 +190,10 @@
             [SerializeField] private Sprite _wildFires;
             [SerializeField] private Sprite _lightRays;
 
-            public Sprite GetSprite(int value)
-            {
-                switch (value)
-                {
-                    case 1: return _fireFlies;
-                    case 2: return _burnMarks;
-                    case 3: return _fog;
-                    case 4: return _smokePillars;
-                    case 5: return _wildFires;
-                    case 6: return _lightRays;
-                    default: return _missing;
-                }
-            }
+            protected override Sprite[] OrderedSprites => new[]
+            {
+                _fireFlies, _burnMarks, _fog, _smokePillars, _wildFires, _lightRays,
+            };
         }
 
         /// <summary>
@@ -220,27 +201,15 @@
         /// sprite.
         /// </summary>
         [Serializable]
-        public class Types
-        {
-            [SerializeField] private Sprite _missing;
+        public class Types : OneBasedSpriteSet
+        {
             [SerializeField] private Sprite _arid;
             [SerializeField] private Sprite _dry;
             [SerializeField] private Sprite _temperate;
             [SerializeField] private Sprite _wet;
             [SerializeField] private Sprite _special;
 
-            public Sprite GetSprite(int value)
-            {
-                switch (value)
-                {
-                    case 1: return _arid;
-                    case 2: return _dry;
-                    case 3: return _temperate;
-                    case 4: return _wet;
-                    case 5: return _special;
-                    default: return _missing;
-                }
-            }
+            protected override Sprite[] OrderedSprites => new[] { _arid, _dry, _temperate, _wet, _special };
         }
 
         /// <summary>
@@ -248,63 +217,37 @@
         /// missing sprite.
         /// </summary>
         [Serializable]
-        public class CustomTypes
-        {
-            [SerializeField] private Sprite _missing;
+        public class CustomTypes : OneBasedSpriteSet
+        {
             [SerializeField] private Sprite _lava;
             [SerializeField] private Sprite _townsquare;
             [SerializeField] private Sprite _chasm;
 
-            public Sprite GetSprite(int value)
-            {
-                switch (value)
-                {
-                    case 1: return _lava;
-                    case 2: return _townsquare;
-                    case 3: return _chasm;
-                    default: return _missing;
-                }
-            }
+            protected override Sprite[] OrderedSprites => new[] { _lava, _townsquare, _chasm };
         }
 
         /// <summary>
         /// Road codes are 1 dirt and 2 cobblestone. Other codes return the missing sprite.
         /// </summary>
         [Serializable]
-        public class Roads
-        {
-            [SerializeField] private Sprite _missing;
+        public class Roads : OneBasedSpriteSet
+        {
             [SerializeField] private Sprite _dirt;
             [SerializeField] private Sprite _cobblestone;
 
-            public Sprite GetSprite(int value)
-            {
-                switch (value)
-                {
-                    case 1: return _dirt;
-                    case 2: return _cobblestone;
-                    default: return _missing;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Bridge codes are 1 stone and 2 wood. This uses a switch expression, but the fallback to
-        /// the missing sprite is the same as in the other int sets.
-        /// </summary>
-        [Serializable]
-        public class Bridges
-        {
-            [SerializeField] private Sprite _missing;
+            protected override Sprite[] OrderedSprites => new[] { _dirt, _cobblestone };
+        }
+
+        /// <summary>
+        /// Bridge codes are 1 stone and 2 wood. Other codes return the missing sprite.
+        /// </summary>
+        [Serializable]
+        public class Bridges : OneBasedSpriteSet
+        {
             [SerializeField] private Sprite _stone;
             [SerializeField] private Sprite _wood;
 
-            public Sprite GetSprite(int value) => value switch
-            {
-                1 => _stone,
-                2 => _wood,
-                _ => _missing,
-            };
+            protected override Sprite[] OrderedSprites => new[] { _stone, _wood };
         }
 
         /// <summary>
